Several checks in the story tests can pass without the behaviour they describe ever happening. The player's reply in the cutscene test is checked straight after the click, while it can still be empty, and an empty string is a prefix of anything. The fight test proves that holding D leaves the player in place, but never that holding D moves the player once the dialogue ends. The EvolutionManager tests trust a single lookup or a count without checking which manager survived. Each of these should fail when the behaviour it names is broken.

The story tests read well, but a few of their assertions cannot fail in the cases they are meant to catch. I want each check to rest on something observable, and not on a value that happens to agree with a broken game.

The plainest case is in the cutscene test. After the second click the test asserts that the enemy's text is empty, then calls Assert.StartsWith with playerText.text as the expected prefix and the full reply as the actual string. That argument order is correct for text that is still typing out. But at the moment of the click the reply has had no time to type, so playerText.text may well be "". StartsWith("", "Řeknete mi, jaké zásady firmy jsem porušil?") is always true. If the click never starts the reply at all, the test still passes. The enemy's line avoids this trap because the test runs 0.3 s first and asserts a length between 2 and 10 before the prefix check. I give the reply the same treatment: Engine.Run(0.3f), then InRange(2, 10), then the prefix check. After that, a click has to show the whole reply, just as the first click does for the enemy. I pull the reply into a const just before the second click so both checks use one string. The later Play.Until with clicking: true still walks the rest of the cutscene into "fight 2", so finishing the reply early changes nothing downstream.

With an example, the present lines after the click may see playerText.text == "" and pass. The new lines, 0.3 s later, expect something like "Řek". An empty box fails the length range. A box holding different words fails the prefix. A reply the click cannot finish fails the final Equal.

The fight test has the mirror problem. It holds D for 0.5 s during the dialogue and asserts the player is still at x == -8. From that it concludes that CharacterMovement is off. But if Play.Hold never reached the movement script, or the player spawned at -8 and could not move for some other reason, the same -8 comes out. The test does check afterwards that the behaviours are enabled, but an enabled flag is not movement. So once the scripts are back on, I hold D again for 0.5 s and require x > -8. With today's lines, a player that never moves gives -8 in the first hold and the test passes. With the new lines it gives -8 in the second hold too, and the test fails. I also assert -8 before the first hold, so that the "stays at its start" comment is checked and not assumed. Both are inside the loop, so day 1 with "Phase1" and day 4 with "Enemy" each get them.

Holding D after the dialogue runs with the enemy script enabled. On day 1 and day 4 the player starts on the left at -8, and 0.5 s of walking right should still leave it past -8. If an enemy could block the player at exactly its start, that would need looking at. I do not expect it from the setup.

The EvolutionManager checks are the third spot. The first test ends with Assert.Same(evolution, Play.Find<EvolutionManager>("EvolutionManager")). If the scenes loaded in the loop left extra managers around, a find by name would probably return one of them, and whether that is the original depends on lookup order. I add an Assert.Single over Engine.objects by name, the same form the second test already uses. I also check that EvolutionManager.instance is still the first one, and assert that evolution is not null. That last check stops a null instance from making the Same checks trivial.

The second test has the opposite gap. It checks that instance is still first and that exactly one object named "EvolutionManager" is left. It does not check that the one left is the first. A bug that destroys the original and keeps the newcomer, while instance still points at the old object, would pass both checks. Comparing first with the object Play.Find returns closes that gap. The existing phase1Defeated == 2 check stays where it is.

I considered loosening nothing and rewriting nothing. Every existing assertion stays as it is, with the same messages, order and values. The new assertions only add conditions. The log-splitting in the first test and the expected day sequence are out of scope here. The one comment about the hold during dialogue stays true as written, so it needs no change. The new comments explain why the extra checks exist. What these tests now pin down is that a click really starts and finishes the player's reply, that movement really comes back after a fight's dialogue, and that the surviving EvolutionManager is the original object, not just one object.

@@ -23,6 +23,11 @@
         var started = Play.Output.ToString().Split('\n').Where(line => line.EndsWith("Day"));
         // Each cutscene logs "<n>Day" and the fight after it logs "After<n>Day", in load order.
         Assert.Equal(days.SelectMany(day => new[] { day + "Day", "After" + day + "Day" }), started);
+        // A lookup by name proves nothing if several managers are left over from the loads
+        // above, so make sure exactly one remains and that it is the one we started with.
+        Assert.NotNull(evolution);
+        Assert.Single(Engine.objects, g => g.name == "EvolutionManager");
+        Assert.Same(evolution, EvolutionManager.instance);
         Assert.Same(evolution, Play.Find<EvolutionManager>("EvolutionManager"));
     }
 
@@ -36,6 +41,9 @@
         Engine.Frame();
         Assert.Same(first, EvolutionManager.instance);
         Assert.Single(Engine.objects, g => g.name == "EvolutionManager");
+        // The one left in the scene must be the first manager, not the newcomer with the
+        // instance field still pointing at the first.
+        Assert.Same(first, Play.Find<EvolutionManager>("EvolutionManager"));
         Assert.Equal(2, first.phase1Defeated);
     }
 
@@ -53,10 +61,18 @@
         // The first click finishes the line at once.
         Play.Click();
         Assert.Equal(line, enemyText.text);
+        const string reply = "Řeknete mi, jaké zásady firmy jsem porušil?";
         // The second click clears the enemy's line and starts the player's reply.
         Play.Click();
         Assert.Equal("", enemyText.text);
-        Assert.StartsWith(playerText.text, "Řeknete mi, jaké zásady firmy jsem porušil?");
+        // An empty reply is a prefix of anything, so give it time to type before checking it,
+        // the same way as the enemy's line above.
+        Engine.Run(0.3f);
+        Assert.InRange(playerText.text.Length, 2, 10);
+        Assert.StartsWith(playerText.text, reply);
+        // A click finishes the reply at once as well.
+        Play.Click();
+        Assert.Equal(reply, playerText.text);
         Play.Until(() => Play.Scene != "Cutscene 2", clicking: true);
         Assert.Equal("fight 2", Play.Scene);
     }
@@ -68,6 +84,8 @@
         {
             Play.Story("fight " + day, phase1Defeated: day - 1);
             Behaviour[] gameplay = { Play.Find<CharacterMovement>("Player"), Play.Find<CharacterAttack>("Player"), Play.Find<MonoBehaviour>(enemy) };
+            // The player has to start at -8 for the check below to show it stayed put.
+            Assert.Equal(-8, Play.Position("Player").x);
             Play.Hold(KeyCode.D, 0.5f);
             // Movement is off during the dialogue, so holding D leaves the player at its start of
             // -8.
@@ -76,6 +94,10 @@
             // The scripts come back on once the dialogue has been clicked through.
             Play.Until(() => gameplay.Any(b => b.enabled), clicking: true);
             Assert.All(gameplay, b => Assert.True(b.enabled));
+            // Holding D now has to move the player, which shows the hold above was ignored
+            // because movement was off and not because it never reached the player.
+            Play.Hold(KeyCode.D, 0.5f);
+            Assert.True(Play.Position("Player").x > -8);
         }
     }
 }
